When several points are equally close to a target, the nearest-point queries return whichever one the tree search reaches first. That depends on how the tree happened to split, so adding an unrelated point can change which reference point a test point is paired with. Duplicate coordinates have the same problem. Make FindNearest and FindNearestWithinDistance return the point that comes first in the list given to the constructor whenever distances are exactly equal. Callers will notice a different index only in such ties; a single nearest point, the distance limit and the -1 result stay as they are.

The search keeps a best index and a best distance, and replaces them only when a visited node has a distance strictly below the current one. The comment above that test says so openly: the first node found is kept when two points are equally close. First found means first in traversal order, though, and traversal order belongs to the tree, not to the list the caller handed over.

The tree's shape comes from sorting index lists and splitting at the median, alternating between X and Y. The median is indices.Count / 2, so one extra point anywhere in the list can move a different entry to the root. The entry at the root is compared first and therefore wins any tie it takes part in. A pairing can change although neither the target nor the tied points have moved.

A small case shows it. Take two points, (0, 0) at position 0 and (10, 0) at position 1, and the target (5, 0). With two indices the median is 1, and after the X sort that is the point at (10, 0), so the root holds position 1. Its distance is 5 and it becomes the best. The other point is also at distance 5, and 5 < 5 is false, so position 1 is returned. A plain scan of the list with the same strict comparison would return position 0.

The comparison is only half of the cause. The second half is the pruning: the far side is searched only if Math.Abs(delta) is strictly below the best distance. That is right for finding a closer point, but a point lying exactly on the splitting line can sit on the far side at exactly the best distance. Such a point is never visited, so changing the comparison alone would leave some ties decided by the tree.

Duplicates are the clearest example. Put two points at (5, 5), positions 0 and 1, and search for (5, 5). Suppose the sort leaves position 1 at the root and the duplicate ends up as otherChild. The root gives distance 0 and the gap to the splitting line is 0. Today 0 < 0 is false, the duplicate is skipped and 1 comes back. List.Sort makes no promise about the order of equal keys, so which duplicate reaches the root is not something a caller can reason about.

The rule I want is the one a caller would expect from a list: smallest distance first, then lowest position. It is a total order over the candidates, so the answer no longer depends on the order in which nodes are visited. IsBetter expresses it: a strictly smaller distance wins, and an exactly equal distance wins only with a lower index. The starting values of -1 and double.MaxValue still work, because any ordinary distance is below the maximum and no index is below -1.

For pruning, the simple answer is to turn the strict comparison into an inclusive one. That would be correct, but it would open the far side every time the gap equals the best distance, including exact hits where both are 0. With many points sharing an X or Y value, which is likely in drawings laid out on a grid, that means visiting subtrees that cannot change the answer. I prefer to open the far side on equality only when it can actually win.

To know that, each node carries the lowest list position found in its subtree, itself included. On equality, CanHoldBetter looks at that number: if it is not below the current best index, nothing in the subtree can beat the current best and it stays closed. The number comes from indices.Min() while the node is built, since indices holds exactly the entries of that subtree. That is one linear pass per node, next to a sort of the same list, so the build cost stays of the same order.

With this in place the first example gives 0. The root sets the best to position 1 at distance 5. The point at position 0 has the same distance and a lower index, so it takes over, and even if it were reached only as the far side, its subtree's lowest position 0 is below 1 and the equality case lets it in. In the duplicate example the far subtree's lowest position is 0, the gap 0 equals the best distance 0, the duplicate is visited and 0 is returned. If position 0 had been at the root instead, the far side would have a lowest position of 1 and would be skipped, with the same result.

I considered making the sort itself break ties by index. That would give a well-defined tree for duplicates, but the root would still be a median and not the lowest position, so the duplicate example would still return 1. It would do nothing for points that are equally far away in different directions. The decision has to be made where candidates are compared.

I also considered a tolerance, treating nearly equal distances as ties. That would change results in cases where one point really is closer, and a tolerance comparison is not transitive, so the visiting order could creep back in. Exact equality is narrower and changes nothing when a single nearest point exists. Two distances that differ only in the last bit are still decided by distance, which is also what a linear scan over the same computed values would do.

Both query methods go through the same search, so both get the rule. The callers that match test points to reference points pass the returned index straight to GetPointAtIndex, so they need no change and will simply receive the earlier of the tied points. For the limited query, tied points have the same distance, so they fall inside or outside maxDistance together and the choice between them cannot turn a match into -1. The trace message about a new best distance will now also appear when a tie moves to a lower index; it prints the index too, so I leave its text alone.

The null case needs some care, because the lowest position is read from the far child, which can be missing at a leaf. CanHoldBetter checks for null before reading it. When the gap is strictly smaller it still returns true for a missing child, so Search handles null there as it does now. The header, the note on _points and the two query methods should state the rule, since the order of the list now carries meaning for the result as well as for the index positions.

Tests should pin down the two examples above, then repeat the equidistant case with the list reversed and with an unrelated distant point added, expecting position 0 among the tied points each time. A stronger check compares FindNearest with a linear scan over a small integer grid containing duplicates, querying at grid points and at cell centres, where ties are common and many gaps equal the best distance exactly. A case with one clear nearest point late in the list should confirm that a lower position never beats a smaller distance.

@@ -3,8 +3,9 @@
  * nearest-point queries against it. The constructor sorts index lists recursively, splitting at
  * each median and alternating between X and Y, so each node holds a position into the original
  * list. The public query methods share one recursive search that carries the best index and
- * distance by reference. Results are positions into that list, and GetPointAtIndex turns them back
- * into PointData.
+ * distance by reference. When several points are equally close, the one that comes first in the
+ * original list is chosen, whatever the shape of the tree. Results are positions into that list,
+ * and GetPointAtIndex turns them back into PointData.
  */
 using Autodesk.AutoCAD.Geometry;
 using Proc_Data;
@@ -27,12 +28,19 @@
 			public Node Left { get; set; }
 			public Node Right { get; set; }
 			public int Axis { get; set; } // 0 for X-axis, 1 for Y-axis
+
+			/// <summary>
+			/// Lowest source list position in the subtree that starts at this node, the node
+			/// itself included. It tells whether the subtree can win a tie.
+			/// </summary>
+			public int LowestIndex { get; set; }
 		}
 
 		private Node Root;
 		/// <summary>
 		/// Nodes store positions into this list, so its order and count must stay as they were at
-		/// construction.
+		/// construction. The order also settles ties: of several equally close points, the one with
+		/// the lowest position is returned.
 		/// </summary>
 		private List<PointData> _points;
 
@@ -57,9 +65,12 @@
 			// is 2, leaving two on the left and one on the right.
 			int median = indices.Count / 2;
 			int medianIndex = indices[median];
+			// The list holds exactly the entries of this subtree, the median included.
+			int lowestIndex = indices.Min();
 			Node node = new Node
 			{
 				Index = medianIndex,
+				LowestIndex = lowestIndex,
 				Point = _points[medianIndex].Coordinates,
 				Axis = axis,
 				Left = BuildTree(indices.GetRange(0, median), depth + 1),
@@ -69,6 +80,10 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the list position of the point nearest to the target, or -1 for an empty list.
+		/// If several points are at exactly the same distance, the lowest position is returned.
+		/// </summary>
 		public int FindNearest(Point2d target)
 		{
 			// An empty list gives a null root, so -1 comes back unchanged.
@@ -78,6 +93,10 @@
 			return bestIndex;
 		}
 
+		/// <summary>
+		/// Returns the list position of the point nearest to the target, or -1 if no point lies
+		/// within maxDistance. Ties are settled as in FindNearest: the lowest position is returned.
+		/// </summary>
 		public int FindNearestWithinDistance(Point2d target, double maxDistance)
 		{
 			Log.Debug($"Searching for nearest point to ({target.X}, {target.Y}) within {maxDistance} units", "KdTreeUtility");
@@ -110,8 +129,9 @@
 			double dx = node.Point.X - target.X;
 			double dy = node.Point.Y - target.Y;
 			double distance = Math.Sqrt(dx * dx + dy * dy);
-			// Strict less-than keeps the first node found when two points are equally close.
-			if (distance < bestDistance)
+			// Equally close points are settled by list position, so the order in which the nodes
+			// are visited has no influence on the result.
+			if (IsBetter(distance, node.Index, bestDistance, bestIndex))
 			{
 				Log.Trace($"New best distance found: {distance}, Index: {node.Index}", "KdTreeUtility");
 				bestDistance = distance;
@@ -137,12 +157,40 @@
 
 			Search(bestChild, target, ref bestIndex, ref bestDistance);
 
-			// The far side can only hold a closer point if the splitting line is nearer than the
-			// current best distance.
-			if (Math.Abs(delta) < bestDistance)
+			// The near side may have improved the best values, so the far side is judged only now.
+			if (CanHoldBetter(otherChild, Math.Abs(delta), bestDistance, bestIndex))
 			{
 				Search(otherChild, target, ref bestIndex, ref bestDistance);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a candidate should replace the current best: it is closer, or it is
+		/// exactly as close and comes earlier in the source list.
+		/// </summary>
+		private static bool IsBetter(double distance, int index, double bestDistance, int bestIndex)
+		{
+			if (distance < bestDistance)
+				return true;
+
+			return distance == bestDistance && index < bestIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the subtree behind a splitting line can hold a point that should replace
+		/// the current best. No point in it is closer to the target than the line itself.
+		/// </summary>
+		private static bool CanHoldBetter(Node subtree, double splitDistance, double bestDistance, int bestIndex)
+		{
+			// A closer point is possible only if the line is nearer than the current best.
+			if (splitDistance < bestDistance)
+				return true;
+
+			// At exactly the best distance, a point on the line can still tie. The subtree is worth
+			// a visit only if it holds a lower position than the current best.
+			return subtree != null
+				&& splitDistance == bestDistance
+				&& subtree.LowestIndex < bestIndex;
+		}
 	}
 }
